When a localization key is missing from the current language, the text from the default language is returned and nothing records it, so gaps in a translation go unnoticed until somebody sees the wrong language on screen. A language table that fails to load is likewise only handed to the callback, with no trace of which language it was or what stays in use. Both situations should leave a diagnostic message naming the languages and, for lookups, the key. A text looked up repeatedly must not flood the output. Returned texts, callbacks and exceptions stay as they are.

GetLocalization tries the current table, then the default one, and returns whatever the default holds exactly as if it had come from the current language. Only when both miss does it say anything, through a KeyNotFoundException that names the key and both languages. So the severe case is well described and the common one, a half-finished translation, is silent. The caller gets a plain string that does not itself tell which table it came from.

Load failures have a similar gap. In each of the three failure branches the code passes the Error to onResponse and returns. The callback receives the error, but not which of the two languages was being loaded or which language remains active. LocalizationService passes delegates to both Initialize and SetLanguage; whether they log anything useful still has to be checked. This class knows the role and the name of the language at that moment, so it is the right place to record them.

I use System.Diagnostics.Trace, because nothing in these lines offers a logger and a new constructor parameter would break LocalizationService, which builds the provider with just a language provider. Trace needs no wiring and the host decides where the output goes. The calls depend on the TRACE symbol at build time, which is probably defined in the usual project settings but is worth confirming. Raising an event for missing keys would also work, but it does nothing until somebody subscribes, and the point here is that the gap shows up unprompted.

The fallback message has to be limited. A label on a screen may be looked up many times, and LocalizationService calls GetLocalization directly for plain and formatted texts. I therefore remember each combination of current language and key in a set and report it only the first time. Putting the language into the entry means I need not clear anything on a language switch: a key missing in both German and French is reported once for each. The price is that switching away and back does not repeat the report, which suits a list of gaps. The set can grow no larger than the number of missing keys times the languages used.

Until now that lookup path only read state, and now it writes to a HashSet. I cannot rule out lookups from several threads, so the add happens under a lock on the set. The message itself is written outside the lock, so a slow listener does not hold up other lookups that have nothing new to report. Lookups found in the current table return before any of this and pay nothing; a fallback lookup pays a short concatenation and a lock.

Take current language "de", default "en", and a key "menu.exit" present only in the English table as "Exit". Today GetLocalization("menu.exit") returns "Exit" and leaves no sign. With the change it still returns "Exit", and the first call also writes the warning "Localization key 'menu.exit' is missing for 'de', using 'en'"; a second call returns "Exit" and writes nothing. A key in neither table still throws the same exception with the same text, and I add no trace there because the exception already carries everything.

For a failed switch to "fr" while "de" is active over "en", the callback today gets the error alone. Afterwards the trace first says that 'fr' (current) failed to load, that the language stays 'de' and the default stays 'en', followed by the error, and then the callback runs as before. On a very first load the names still in use are empty, which correctly says that nothing is loaded yet. How readable the error part is depends on the ToString of the Error object, which I should check.

Tests can attach a TraceListener. They should pin down one warning for two lookups of the same fallback key, a second warning after switching to another language that also lacks it, none for a key the current table holds, and none before the exception. For loading, each of the three failure branches should write one error naming the right language and role, and still call back with the same error.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using ZENRIVAN.Common.Responses;
 using ZENRIVAN.Common.Responses.Extensions;
 
@@ -12,6 +13,9 @@
     public class LocalizationProvider
     {
         private readonly ILanguageProvider _languageProvider;
+
+        // "language/key" entries already reported as missing; also the lock for itself.
+        private readonly HashSet<string> _reportedFallbacks = new HashSet<string>();
 
         public LocalizationProvider(ILanguageProvider languageProvider)
         {
@@ -40,6 +44,7 @@
             {
                 if (defaultResponse.HasErrors)
                 {
+                    TraceLoadFailure("default", defaultLanguage, defaultResponse.Error);
                     onResponse.Call(defaultResponse.Error);
                     return;
                 }
@@ -58,6 +63,7 @@
                 {
                     if (languageResponse.HasErrors)
                     {
+                        TraceLoadFailure("current", language, languageResponse.Error);
                         onResponse.Call(languageResponse.Error);
                         return;
                     }
@@ -80,6 +86,7 @@
             {
                 if (response.HasErrors)
                 {
+                    TraceLoadFailure("current", language, response.Error);
                     onResponse.Call(response.Error);
                     return;
                 }
@@ -97,7 +104,8 @@
         }
 
         /// <summary>
-        /// Throws KeyNotFoundException when neither table holds the key.
+        /// Throws KeyNotFoundException when neither table holds the key. A value taken from the
+        /// default table is traced as a warning, once per language and key.
         /// </summary>
         public string GetLocalization(string key)
         {
@@ -105,9 +113,31 @@
             if (LanguageLocalizations != null && LanguageLocalizations.TryGetValue(key, out value))
                 return value;
             if (DefaultLocalizations != null && DefaultLocalizations.TryGetValue(key, out value))
+            {
+                TraceFallback(key);
                 return value;
+            }
 
             throw new KeyNotFoundException(string.Format("Localization key '{0}' not found for '{1}' nor '{2}'", key, Language, DefaultLanguage));
         }
+
+        private void TraceFallback(string key)
+        {
+            string language = Language;
+            bool isNew;
+            lock (_reportedFallbacks)
+            {
+                isNew = _reportedFallbacks.Add(language + "/" + key);
+            }
+
+            if (isNew)
+                Trace.TraceWarning("Localization key '{0}' is missing for '{1}', using '{2}'", key, language, DefaultLanguage);
+        }
+
+        private void TraceLoadFailure(string role, string language, object error)
+        {
+            Trace.TraceError("Localization '{0}' ({1}) failed to load, language stays '{2}', default stays '{3}': {4}",
+                language, role, Language, DefaultLanguage, error);
+        }
     }
 }
